GroundPig repeats the same logic in several places. Spawning a fireball at the fire point is written out twice in Update. The choice between the track and nothing states is copied between setTrack and state_set_CloudCovered. The parameterless loopframe is a hand copy of the array version. LoopCoverFrame works out its frame interval twice and repeats the held frame number.

This makes the firing and animation rules easy to change in one copy and forget in the other. Each rule should be written once. Behaviour must stay exactly as it is today, and the public methods must keep their names and signatures.

The pig's Update does three jobs while it is not hit. It plays out a queued burst of extra fireballs, counts the pig passing the player for the achievement, and fires a timed volley every 7 seconds when the player is between 10 and 60 ahead. Both firing paths spawn with the same two statements. They instantiate warningAndFire_Left and then move the clone to fireTransform.position. Both copies sit at the same indentation and are told apart only by what comes just before them. If the way a fireball is spawned changes, for example to parent it or to face it, one copy will very likely be missed.

The burst block is also the least readable part of Update. It holds dTime at zero, adds to quickFireTime, and fires each time a second has passed, with its own nested decrement of fireCount. It is self-contained. It writes only fireCount, quickFireTime and dTime, and reads nothing that Update works out later. That makes it the natural piece to move into its own method. The timed volley is different. It needs dis, and it sits next to the isOverstepCar check that uses the same value. Pulling it out would only mean passing dis around and would hide how the two checks relate. So the volley stays inline and only its spawn call is shared.

Order matters here. The burst has to run before dis is worked out and before the volley check. That way, when a burst is active, the volley's dTime += Time.deltaTime starts from the zero the burst just wrote. The new call sits exactly where the old block sat, under the //fire comment and inside the !hitPig branch. So the order and the hitPig guard do not change. Inside the method I use an early return when fireCount is not above zero. That is the same condition as the old if(fireCount > 0), turned around, and it keeps the body one level shallower. The comments about dTime being held at zero and about one extra fireball per second go with the code they describe.

Here is an example to check that the burst behaves the same. Say fireCount is 2, quickFireTime is 0.9 and Time.deltaTime is 0.2. Today dTime becomes 0 and quickFireTime becomes 1.1, which is above 1. quickFireTime then drops to about 0.1 and fireCount becomes 1, which is not zero, so quickFireTime is kept. One clone is spawned at the fire point. The new method does the same steps in the same order and spawns through the shared helper. A second later the same thing happens again, fireCount reaches 0, quickFireTime is reset to 0, and the last clone is spawned. A roll below 0.15 still means one volley shot plus two burst shots, three fireballs in all.

The state switching has the same problem on a smaller scale. setTrack stores its argument in track and then chooses GroundPig_TrackState or GroundPig_NothingState. state_set_CloudCovered(false) makes the same choice from the stored track, under a comment saying that uncovering returns to tracking or idle according to track. I move the choice into one private method that reads track. setTrack keeps its assignment and then calls it. The uncover branch calls it directly. The covered branch is left alone.

I considered having the uncover branch call setTrack(track) instead. It would work, but it writes a field back to itself just to reach the state choice, and it ties the cover logic to a public entry point that MidScene uses to start the chase. A private helper says what both callers really want. setWinState looks similar but chooses between the win and covered states, which is a different pair, so it stays as it is.

The animation helpers are where the copy is most exact. The parameterless loopframe is the array version with coverGroundPigFrames written in. It uses the same Time.time * 6 index, the same modulo and the same index check. It becomes one call to loopframe(coverGroundPigFrames). For example, at Time.time 2.5 with twelve cover frames, (int)(15) % 12 is 3 in both versions. If index is not already 3, it becomes 3 and frame 3 is shown. The note on the array version about sharing index with LoopCoverFrame stays true, and now it covers both overloads, which it should.

LoopCoverFrame sets framesPerSecond to 12 and then writes 1.0f / framesPerSecond twice, once in the test and once in the subtraction. I work it out once into a local frameInterval. It is the same float division on the same value, so the comparison and the subtraction get the same bits they get now. After the wrap, the method sets index to 9 and then shows coverGroundPigFrames[9], which repeats the literal. Using coverGroundPigFrames[index] right after index = 9 names the held frame only once. The comment saying the array needs at least ten entries is still true.

Here is an example for the wrap. Take a ten-frame array with index at 9 and dTime past the interval. Today frame 9 is shown and index goes to 10, which is at least the length. So index becomes 9, dTime becomes 0, gravity turns on, and frame 9 is shown again. The new lines give the same result, because index is 9 when the texture is chosen. The covered state probably calls this every frame after resetting index and dTime on Enter, and that is not affected.

Nothing public changes. setTrack, state_set_CloudCovered, setWinState, both loopframe overloads, LoopCoverFrame and collectCorn keep their names and signatures. CoverRock still calls state_set_CloudCovered, MidScene still calls setTrack(true), and the reward screen still calls setWinState(true). The new methods are private and follow the file's habit of leaving off the access modifier. The fields the states touch, such as index, dTime, pigPose, hitPig and isRendering, are not touched.

The tests set fireTransform to the pig's own transform and give the fire prefab a Rigidbody without gravity. They then wait for the texture to leave normalFrames[0] and for the first cover frame to show. Those rely on the spawn position, the loopframe(normalFrames) path and the first step of LoopCoverFrame, and all three keep their results.

A test should check that a burst of two queued shots spawns its fireballs one second apart at fireTransform's position. It should also check that uncovering with track false ends in the nothing state, while uncovering with track true ends in the track state. A third case should check that the parameterless loopframe shows the same cover frame as loopframe(coverGroundPigFrames) at the same time.

@@ -74,21 +74,7 @@
 			GameObject player = GameObject.FindWithTag("Player");
 			
 			//fire
-			if(fireCount > 0) {
-				// dTime is held at 0 during a burst, so the 7 second timer only restarts after the
-				// last burst shot.
-				dTime = 0;
-				quickFireTime += Time.deltaTime;
-				// A burst fires one extra fireball per second until fireCount reaches 0.
-				if(quickFireTime > 1f) {
-					quickFireTime -= 1;
-					if(--fireCount == 0) {
-						quickFireTime = 0;
-					}
-					GameObject clone = (GameObject)Instantiate(warningAndFire_Left);
-					clone.transform.position = fireTransform.position;
-				}
-			}
+			UpdateBurstFire();
 			
 			float dis = player.transform.localPosition.z - transform.position.z;
 			// Counts each time the pig gets 2 ahead of the player. It only re-arms after falling 5
@@ -109,8 +95,7 @@
 				dTime += Time.deltaTime;
 				if(dTime > 7) {
 					dTime -= 7;
-					GameObject clone = (GameObject)Instantiate(warningAndFire_Left);
-					clone.transform.position = fireTransform.position;
+					FireOnce();
 					//1.1 probability is 45% to cast 1 fireball
 					//1.2 probability is 15% to cast 2 fireball
 					float rd = Random.value;
@@ -143,6 +128,32 @@
 		m_pStateMachine.SMUpdate();
 	}
 	
+	// Plays out the queued burst shots, one per second, until fireCount reaches 0.
+	void UpdateBurstFire()
+	{
+		if(fireCount <= 0)
+			return;
+		// dTime is held at 0 during a burst, so the 7 second timer only restarts after the
+		// last burst shot.
+		dTime = 0;
+		quickFireTime += Time.deltaTime;
+		// A burst fires one extra fireball per second until fireCount reaches 0.
+		if(quickFireTime > 1f) {
+			quickFireTime -= 1;
+			if(--fireCount == 0) {
+				quickFireTime = 0;
+			}
+			FireOnce();
+		}
+	}
+	
+	// Spawns one warning-and-fire object at the fire point.
+	void FireOnce()
+	{
+		GameObject clone = (GameObject)Instantiate(warningAndFire_Left);
+		clone.transform.position = fireTransform.position;
+	}
+	
 	public void collectCorn()
 	{
 		// PigCollider is enabled only within 8 units of the camera in z. The states' Exit turns it
@@ -166,42 +177,42 @@
 	public void setTrack(bool b)
 	{
 		track = b;
+		EnterTrackOrIdleState();
+	}
+	
+	public void state_set_CloudCovered(bool isSet)
+	{
+		if(isSet) {
+			m_pStateMachine.ChangeState(GroundPig_Covered_State.Instance());
+		}
+		else {
+			// Uncovering returns to tracking or idle according to track.
+			EnterTrackOrIdleState();
+		}
+	}
+	
+	// Goes to the track state when track is set, otherwise to the nothing state.
+	void EnterTrackOrIdleState()
+	{
 		if(track)
 			m_pStateMachine.ChangeState(GroundPig_TrackState.Instance());
 		else
 			m_pStateMachine.ChangeState(GroundPig_NothingState.Instance());
 	}
 	
-	public void state_set_CloudCovered(bool isSet)
-	{
-		if(isSet) {
-			m_pStateMachine.ChangeState(GroundPig_Covered_State.Instance());
-		}
-		else {
-			// Uncovering returns to tracking or idle according to track.
-			if(track)
-				m_pStateMachine.ChangeState(GroundPig_TrackState.Instance());
-			else
-				m_pStateMachine.ChangeState(GroundPig_NothingState.Instance());
-		}
-	}
-	
 	public	void loopframe()
 	{
-	   int tmpIndex = (int)(Time.time * 6) % coverGroundPigFrames.Length;
-		if(index != tmpIndex) {
-			index = tmpIndex;
-			renderer.material.mainTexture = coverGroundPigFrames[index];
-		}
+		loopframe(coverGroundPigFrames);
 	}
 	
 	public void	LoopCoverFrame()
 	{
 	   framesPerSecond = 12.0f;
+	   float frameInterval = 1.0f / framesPerSecond;
 	   dTime += Time.deltaTime;
-	   if(dTime >= (1.0f / framesPerSecond)) //每帧间隔时间已到
+	   if(dTime >= frameInterval) //每帧间隔时间已到
 	   {
-			dTime -= (1.0f / framesPerSecond);
+			dTime -= frameInterval;
 			renderer.material.mainTexture = coverGroundPigFrames[index];
 			
 			// After the last cover frame it holds frame 9 and turns on gravity so the pig drops.
@@ -211,7 +222,7 @@
 				index = 9;
 				dTime = 0;
 				rigidbody.useGravity = true;
-				renderer.material.mainTexture = coverGroundPigFrames[9];
+				renderer.material.mainTexture = coverGroundPigFrames[index];
 			}
 		}
 	}
